The opponent list always keeps the players with the lowest total amount won. That favours opponents met very often, so someone with a far worse result per hand over a shorter stretch can drop off the list. Callers should be able to ask for the list ranked by average amount per shared hand, and to require a minimum number of shared hands so that one odd pot does not decide it. Each entry should also show its shared hand count and its average. Existing calls must return the same opponents in the same order as now.

Today the selection rests on one line: allStats is ordered by TotalAmountWon, ascending, and the loop after it takes entries until maxOpponents is reached. A total is a product of how bad the results are and how many of them there are, so two quite different opponents can look alike, and a frequent one outranks a rare one almost by default. For a list meant to pick out opponents worth studying, the rate is at least as interesting as the sum, and nothing in the signature of Collect lets a caller ask for it.

A concrete case shows the gap. Suppose opponent A has a total of -50 over 100 shared hands and opponent B has -20 over 4. With maxOpponents at 1 the present ordering compares -50 with -20 and keeps A. Per hand, A stands at -0.5 and B at -5, so a rate ranking should keep B. With the new per-hand ranking and no minimum, B comes first; with a minimum of 10 shared hands, B is left out and A is kept again. Both answers are reasonable, and which one is wanted is the caller's decision.

The divisor needs care. The obvious candidate is Hands.Count, but stats.Hands.Add(hand) runs once for every result that reaches it, so a hand with two results against the same opponent is stored twice. Dividing by that length would understate the rate for such hands, and using it as the minimum would let an opponent qualify on repeated entries. If two results of -6 and -4 come from one hand, Hands.Count is 2 and the average would read -5, while the amount for that hand is really -10.

So I want a separate count that goes up once per hand. The results of one hand are handled one after another, so if an opponent's last stored hand is the same object as the current one, this is a further result of the same hand. A reference comparison with the last entry of Hands, made just before the new entry is added, is enough. It needs no set of ids and does not depend on an identifier on the hand type that I would have to check. The list itself stays as it is, duplicates included, because other code probably reads it.

This count covers the hands that were actually added to the entry, which are also the ones whose amounts go into TotalAmountWon. That matters more than having every hand the two players ever sat in, since numerator and denominator then describe the same hands. The average becomes a read-only property computed from the two fields, so it cannot drift from them. It returns 0 when no hand has been counted, which covers a freshly constructed OpponentStats; without that check, 0.0 divided by 0 would give NaN.

For the choice itself I prefer a small enum to a bool. Collect already takes noLimit and option as bools side by side, and a third would make call sites hard to read and easy to get wrong. The enum also leaves room for another measure later without changing the signature again.

The existing five-parameter Collect stays and forwards to a longer overload with the total ranking and a minimum of 0. Optional parameters on the one method would be shorter, but they would change its signature, and anything that binds Collect to a delegate would stop compiling. With the overload, the old form keeps its exact shape. Every entry in allStats has at least one counted hand, because it is created while handling a result that is then added, so a minimum of 0 excludes nobody and the old ordering key is applied to the same sequence.

The minimum has to be applied before the sort and the cut at maxOpponents. Filtering afterwards would let a thin sample take a slot and then vanish, leaving fewer entries than the caller could have had. It applies to both rankings, since a sample threshold makes sense for totals too. If fewer opponents qualify than maxOpponents allows, the list is simply shorter, and an empty list is possible. Leaving them out early also means the per-opponent load described in the file's opening comment is not spent on them. OrderBy is stable, so equal averages stay in the order in which allStats holds them, just as equal totals do now.

The opening comment says that the opponents with the lowest total are kept, which would be only half true, so its wording has to cover both rankings. The example with totals of -50, 10 and 30 beside the sort still holds for the total ranking and should say that it is about that one.

A test should pin down the A and B case under both rankings, with and without the minimum of 10, and check that the five-parameter call gives the same result as the longer one with the total ranking and 0. It should also feed one hand with two results for the same opponent and expect a shared hand count of 1 with two entries in Hands. A threshold equal to an opponent's count must keep that opponent, since the comparison is inclusive. Collect reads its hands from the module instance, so such a test probably needs that instance set up first.

@@ -1,6 +1,7 @@
 /*
  * Works out per-opponent results from the current player's selected hands, keeps the opponents
- * with the lowest total amount won, and fills a leak-statistics row for each one. Collect groups
+ * with the lowest amount won, in total or per shared hand, and fills a leak-statistics row for
+ * each one. Collect groups
  * the player-versus-player results of the filtered hands by opponent id, then sorts and trims the
  * list, then calls LoadLeakStats for each opponent it keeps. LoadLeakStats loads that opponent's
  * own hands from the module's database context. It runs the leak report over them with the same
@@ -22,6 +23,23 @@
 namespace CalleDor.Statistics {
 
 
+    /// <summary>
+    /// The measure by which Collect ranks opponents, lowest first.
+    /// </summary>
+    enum OpponentRanking {
+
+        /// <summary>
+        /// The sum over all counted results, which favours opponents met often.
+        /// </summary>
+        TotalAmount,
+
+        /// <summary>
+        /// The sum divided by the number of shared hands.
+        /// </summary>
+        AmountPerHand
+    }
+
+
     class OpponentStats {
 
         #region Variables
@@ -45,6 +63,21 @@
         public double MinAmountWon;
 
         public double TotalAmountWon;
+
+        /// <summary>
+        /// Counts each hand once, even when it holds several results naming this opponent. Covers
+        /// the same hands as TotalAmountWon.
+        /// </summary>
+        public int SharedHandCount;
+
+        /// <summary>
+        /// TotalAmountWon per shared hand, or 0 while no hand has been counted.
+        /// </summary>
+        public double AverageAmountWon {
+            get {
+                return SharedHandCount == 0 ? 0 : TotalAmountWon / SharedHandCount;
+            }
+        }
 
         /// <summary>
         /// Taken from the first result seen, so LoadLeakStats can query this player's hands.
@@ -72,6 +105,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<OpponentStats> Collect(int maxOpponents, bool noLimit, bool option, DateTime fromDate, DateTime toDate) {
+            return Collect(maxOpponents, noLimit, option, fromDate, toDate, OpponentRanking.TotalAmount, 0);
+        }
+
+        /// <summary>
+        /// Ranks by the given measure and leaves out opponents with fewer than minSharedHands
+        /// shared hands. With 0 or less, nobody is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OpponentStats> Collect(int maxOpponents, bool noLimit, bool option, DateTime fromDate, DateTime toDate, OpponentRanking ranking, int minSharedHands) {
             List<OpponentStats> allStats = new List<OpponentStats>();
 
             BlockingCollection<IHM2PlayerHand> selectedHands = LeakBusterLimit.LeakBusterLimitModule.Instance.SelectedPlayerHands;
@@ -113,12 +155,24 @@
                     ? (double)result.AmountWon : stats.MinAmountWon;
                     // Adds the amount from every result, won or lost.
                     stats.TotalAmountWon += (double)result.AmountWon;
+                    // The results of one hand come one after another, so comparing with the last
+                    // entry is enough to count the hand once.
+                    if (stats.Hands.Count == 0
+                    || !object.ReferenceEquals(stats.Hands[stats.Hands.Count - 1], hand)) {
+                        stats.SharedHandCount++;
+                    }
                     stats.Hands.Add(hand);
                 }
             }
 
-            // Ascending order, so totals of -50, 10 and 30 keep the -50 opponent first.
-            List<OpponentStats> ordered = allStats.OrderBy(item => item.TotalAmountWon).ToList();
+            // Filtered before the trim below, so a small sample never takes up one of the slots.
+            IEnumerable<OpponentStats> eligible = allStats.Where(item => item.SharedHandCount >= minSharedHands);
+
+            // Ascending order, so when ranking by total, -50, 10 and 30 keep the -50 opponent
+            // first.
+            List<OpponentStats> ordered = (ranking == OpponentRanking.AmountPerHand
+            ? eligible.OrderBy(item => item.AverageAmountWon)
+            : eligible.OrderBy(item => item.TotalAmountWon)).ToList();
 
             List<OpponentStats> selected = new List<OpponentStats>();
             // Stops when count reaches maxOpponents. With 5 entries and maxOpponents 3, the first
